The track history can say which platform the player is standing on, but nothing about what lies ahead. Code that wants to look forward, such as turn or jump hints, section banners, or a check that enough track is spawned, has to walk the chains itself and redo the edge arithmetic. The history should also answer two questions: which platform the player reaches next, and how far each chain (scenes or platforms) currently reaches beyond the player. These answers must agree with the existing current-platform answer, so the player is never told two different things.

Today the history keeps two chains, scenes and platforms, oldest first. From the platform chain, GetCurrentPlayerPlatform walks from the newest platform back to the oldest. It returns the first platform whose near end, which is its position z minus half its length, is at or behind the player's z. If the player is in front of every platform, it falls back to the oldest one. That is the only question about the player's position the class answers. GetTotalDistance is the other positional query, but it only grows as pieces are spawned and never relates to where the player is.

The missing pieces are the platform after the current one and the length of spawned track still in front of the player. Both are easy to get wrong from outside. A caller would have to know that pieces are treated as centred on their position and that the length comes from the box collider. It would also have to match the fallback rule of GetCurrentPlayerPlatform, or its "next" platform could disagree with the class's "current" one. So the lookahead belongs here, next to the logic it has to match.

For the next platform I build on GetCurrentPlayerPlatform rather than on a separate scan. The obvious standalone rule would be "the oldest platform whose near end lies beyond the player", but it breaks at the fallback. When the player stands behind the oldest platform, that rule names the oldest platform as next, while GetCurrentPlayerPlatform names the same platform as current. Taking the current platform, finding its index in the chain and returning the next PlatformObject after it keeps the two answers distinct and in order. I skip non-platform entries the same way the existing loop does with its "as PlatformObject" check. The result is null while the chain is empty or when the current platform is the newest.

For the distance ahead I take the newest piece of the requested chain and return its far end minus the player's z, clamped at zero. An empty chain gives zero. The clamp matters because a chain that has fallen behind the player would otherwise report a negative amount of track ahead, and "nothing ahead" is the honest answer. Both kinds go through the same method with the usual isScene flag, because the generator and managers already choose the chain that way.

To keep the edge arithmetic in one place I add two private helpers. They return the near and far ends of a piece: its transform's z minus or plus half of GetLength. GetCurrentPlayerPlatform then uses the near-end helper in its comparison. Its expression, platform.transform.position.z - GetLength(platform, false) / 2f, is exactly what the helper computes with isScene false, so its results do not change. For scenes, the far end assumes the same centring as platforms. That is probably right, since scenes and platforms are spawned side by side on one track, but it is an assumption the helper's comment states openly. I leave AnnounceSection alone. It reads the position through GetTransform(), and I see no reason to touch a path that reports distances to the game manager.

Here is a worked example with three platforms of length 90 centred at z 45, 135 and 225, oldest first. With the player at z 100, the newest platform's near end is 180, which is ahead of the player. The middle one's near end is 90, which is at or behind 100, so the current platform is the one at 135. Today that is all a caller can learn. With the new lines, the next platform is the one at 225, and the platform distance ahead is 225 + 45 - 100 = 170.

Now put the player at z -10, behind everything. No near end (180, 90, 0) is at or behind -10, so the current platform falls back to the oldest, at 45. The next platform is then the one at 135, not the oldest again. The distance ahead is 270 - (-10) = 280. If the player has run past the end of the newest platform, say to z 300, the current platform is the one at 225. There is no next platform, so the result is null, and the distance ahead is clamped from -30 to 0.

Some edge cases follow from the code around this. GetChain drops destroyed pieces before every query, so neither method can trip over startup pieces that have been destroyed. The chain is read once in GetCurrentPlayerPlatform and again in the new method, and nothing between the two reads can remove entries. After SaveObjectsReset both chains are empty, so the next platform is null and both distances are zero until the new run spawns pieces. Without a player controller, GetPlayerZ returns 0, and both queries measure from the origin. That matches how GetCurrentPlayerPlatform already behaves.

Nothing existing changes for callers. No existing public signature changes, the total distances and section bookkeeping are untouched, and the only rewritten comparison is arithmetically identical. The class summary gets a sentence saying the history also answers what lies ahead, so its description stays true.

A test should pin down the examples above. It should check the next platform for a player between platforms, behind all platforms, and past the newest one. It should check that the next platform is never the same object as the current platform. It should also confirm that the distance ahead is zero for an empty chain, clamps at zero once the player is beyond the track, and agrees for scenes with 90 times the stretch of the newest scene.

@@ -10,7 +10,8 @@
     /// Keeps the chain of spawned scenes and platforms, oldest first, the distance each kind has
     /// covered and the state of the current section. The flag isScene picks the scene chain when
     /// true and the platform chain when false. Older pieces hang below newer ones in the
-    /// hierarchy, so the newest piece of a kind carries the whole chain.
+    /// hierarchy, so the newest piece of a kind carries the whole chain. It also tells what lies
+    /// ahead of the player: the platform after the current one and how far each chain reaches.
     /// </summary>
     public class InfiniteObjectHistory : MonoBehaviour
     {
@@ -143,6 +144,22 @@
         public float GetTotalDistance(bool isScene)
         {
             return isScene ? totalSceneDistance : totalPlatformDistance;
+        }
+
+        /// <summary>
+        /// How far the chain reaches beyond the player: the far end of its newest piece minus the
+        /// player's position, never below zero, and zero while the chain is empty. Unlike the
+        /// total distance this shrinks as the player runs and grows as pieces are spawned.
+        /// </summary>
+        public float GetDistanceAhead(bool isScene)
+        {
+            GameplayObject top = GetTopInfiniteObject(isScene);
+            if (top == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(GetEndZ(top, isScene) - GetPlayerZ(), 0f);
         }
 
         /// <summary>
@@ -238,13 +255,39 @@
                 }
 
                 oldest = platform;
-                if (platform.transform.position.z - GetLength(platform, false) / 2f <= playerZ)
+                if (GetStartZ(platform, false) <= playerZ)
                 {
                     return platform;
                 }
             }
 
             return oldest;
+        }
+
+        /// <summary>
+        /// The platform the player reaches after the current one: the next platform in the chain
+        /// after GetCurrentPlayerPlatform, so the two never name the same platform. Null while the
+        /// chain is empty or the player is already on the newest platform.
+        /// </summary>
+        public PlatformObject GetNextPlayerPlatform()
+        {
+            PlatformObject current = GetCurrentPlayerPlatform();
+            if (current == null)
+            {
+                return null;
+            }
+
+            List<GameplayObject> chain = GetChain(false);
+            for (int i = chain.IndexOf(current) + 1; i < chain.Count; i++)
+            {
+                PlatformObject platform = chain[i] as PlatformObject;
+                if (platform != null)
+                {
+                    return platform;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -314,6 +357,20 @@
             return boxCollider != null ? boxCollider.size.z : 90f;
         }
 
+        /// <summary>
+        /// The near and far ends of a piece along the track. Pieces sit centred on their position,
+        /// so each end lies half a length away from it.
+        /// </summary>
+        private float GetStartZ(GameplayObject gameplayObject, bool isScene)
+        {
+            return gameplayObject.transform.position.z - GetLength(gameplayObject, isScene) / 2f;
+        }
+
+        private float GetEndZ(GameplayObject gameplayObject, bool isScene)
+        {
+            return gameplayObject.transform.position.z + GetLength(gameplayObject, isScene) / 2f;
+        }
+
         private float GetPlayerZ()
         {
             return PlayerController.instance != null ? PlayerController.instance.transform.position.z : 0f;
